The numeric keyboard treats unit conversion differently on load, refresh, typing and save. When a length is shown in a non-mm unit, the loaded value gets one extra decimal, but typing still only allows the stored number of decimals. Refresh shows the calculated value with one decimal fewer than the load does. Integer parameters in a length or force unit are shown unconverted but converted on Enter, so saving without any change can scale the value by about 25×. What is shown, what can be typed and what is saved back should follow one rule for every unit and type. A refreshed value should look exactly like a freshly loaded one.

The keyboard holds one number, _dataPointCount, and uses it for two different jobs. It is the precision the parameter is stored with. It is also the limit the numeric branch of KeyChange applies to the fractional part of PnEditValue. Separately, GetDisPlayValue, KeyRefresh and KeyEnter each have their own copy of the "mm, mm/s, mm/s2 or kN" test, plus their own choice of factor and decimals. Those copies have drifted apart.

The first drift is in the length display. In GetDisPlayValue, a double stored in mm and shown in another length unit is multiplied by 0.0394 and formatted to _dataPointCount + 1 decimals. With two stored decimals, 10 becomes "0.394". KeyChange still compares the fractional length against _dataPointCount. So if the user deletes the last digit of "0.394" and types a new one, "0.39" plus "5" is refused, because 2 is not below 2. The user can see three decimals but cannot type them.

The second drift is in KeyRefresh. It restores the calculated value with the same factor but formats it to _dataPointCount decimals, not _dataPointCount + 1. A calculated value of 10 comes back as 0.394 formatted to two places. A freshly loaded 10 shows three. Its unit-less else branch also uses Math.Round(...).ToString(), while loading uses GetPointString. So a refresh need not look like a load even without any conversion.

The third drift is the worst one. For int parameters, GetDisPlayValue shows parameter.Value.ToString() with no conversion at all. KeyEnter, however, converts back from the display unit for every non-string type whose DefaultUnit is a length or kN. Take an int parameter in mm holding 254, with the length unit set to something other than mm. It is shown as "254". If the user presses Enter straight away, the code computes 254 / 0.0394 ≈ 6446.7, and Convert.ToInt32 stores roughly 6447. A parameter the user never touched is silently multiplied. KeyRefresh converts int values too, so refresh and load disagree for ints as well.

I want a single rule. The stored precision stays in _dataPointCount, which KeyEnter still uses to decide whether the result is stored as an Int32. Next to it I add a second count, _displayPointCount. It is the number of decimals shown and accepted in the current display unit: one more than _dataPointCount for a converted length, and the same otherwise. UpdateDisplayPointCount derives it, and GetDisPlayValue calls that helper right after it settles _dataPointCount for int and double parameters. The typing limit in KeyChange then reads _displayPointCount, so whatever the load shows can also be typed.

The conversion itself moves into one pair of helpers. ToDisplayText takes a stored value (parameter.Value or parameter.CalculateValue) and returns display text. A converted length is multiplied by 0.0394 and a converted force divided by 9.81, both formatted to _displayPointCount. The unconverted case keeps exactly what GetDisPlayValue did before: GetPointString<string> on value.ToString(). The one exception is an unconverted int, which I render as Math.Round(Convert.ToDouble(value), 0).ToString(). For a loaded int that gives the same "254" as before. For an int refresh it gives the same text as the old Math.Round branch. FromDisplayText is the inverse. It divides by 0.0394 or multiplies by 9.81 and formats to _dataPointCount decimals before double.Parse, which is what KeyEnter does today. Two small properties, IsLengthConverted and IsPressureConverted, hold the unit test once, so the helpers cannot disagree about when conversion applies.

I considered a narrower fix: patch KeyChange to add one when the unit is a converted length, change KeyRefresh to pass _dataPointCount + 1, and add a conversion to the int branch of GetDisPlayValue. That would fix today's symptoms but leave three independent copies of the factor and decimals logic, which is how they diverged in the first place. Routing load, refresh and save through the same two helpers makes a future unit or factor change a one-place change.

The int case needs a deliberate decision. I could stop converting ints on Enter, or start converting them on display. The application probably chose the length and force units so users see their own units, so I convert on display. An int in mm shown in another length unit then gets one display decimal, because _dataPointCount is 0 and the converted length adds one. With the same 254 as before, the display is 254 × 0.0394 = 10.0076, formatted to one decimal, so about "10.0". On Enter, FromDisplayText divides by 0.0394 to get about 253.8, formats it to zero decimals and parses it back. The value should return as 254, and the existing Convert.ToInt32 step keeps it an Int32 because _dataPointCount is still 0. Unconverted ints keep zero display decimals, so the typing rule for them does not change.

For a double in mm with two stored decimals and a non-mm display, loading 10 still shows "0.394", since the factor and the + 1 are the same as before. Now, after deleting back to "0.39", a "5" is accepted, giving "0.395". Enter then stores 0.395 / 0.0394 ≈ 10.025 formatted to two decimals. Before, the digit was refused. Refreshing with a calculated 10 now shows "0.394", matching the load, where before it showed only two decimals.

Force display keeps its old decimals, because the extra decimal has only ever applied to lengths, and UpdateDisplayPointCount reproduces that. Unit-less doubles change in one visible way: a refresh formats the calculated value through GetPointString with the stored decimals instead of Math.Round(...).ToString(). It now looks the same as the loaded value, which is the point of the task. A value that does not need trailing zeros may therefore show them after a refresh.

Several things stay as they are. The -10000 sentinel and the (double) cast on CalculateValue in KeyRefresh are unchanged, as is the fallback to RefreshInformation when there is no usable calculated value. The clamping against RangeText in KeyEnter is untouched, and so are the string branches, EnterOperation and the close result. KeyRefresh can rely on _displayPointCount being set, because OnDialogOpened always runs RefreshInformation, and through it GetDisPlayValue, before any key command. The "." and "±" cases in KeyChange behave as before. With zero display decimals a point can still be added, but no digit can follow it.

Several comments become false and need updating. These are the header line that says numeric entry is limited to _dataPointCount, the summary of _dataPointCount itself, the KeyChange comment about the fractional limit, the KeyRefresh example that formats 0.394 to _dataPointCount decimals, and the KeyEnter comment on the back-conversion. The comment above the Int32 step should also say that the stored decimals, not the display decimals, decide it.

A test should pin down four things. First, an int mm parameter shown in a non-mm length unit that is opened and immediately entered keeps its stored value. Second, a double mm parameter in that unit accepts one more typed decimal than it stores. Third, KeyRefresh and the initial load give identical text for the same number. Fourth, kN parameters and unit-less doubles load exactly as they did.

@@ -4,7 +4,9 @@
  * fills the caption, the range label and the starting value. Key commands append to PnEditValue.
  * In text mode they also append to _innerValue, the unmasked copy, and in 中 mode letters go
  * through PinYinKeys and the CacheHelper candidate list first. Numeric entry limits decimals to
- * _dataPointCount, which GetDisPlayValue sets. KeyEnter validates the entry, clamps a failing
+ * _displayPointCount, the decimals of the display unit, which GetDisPlayValue sets together with
+ * the stored _dataPointCount. Loading, refreshing and saving all convert units through
+ * ToDisplayText and FromDisplayText. KeyEnter validates the entry, clamps a failing
  * number to the bracketed range, converts it back from the display unit, writes parameter.Value,
  * runs EnterOperation and closes with Yes; HideCommand closes with No.
  */
@@ -287,11 +289,16 @@
         DialogCloseListener IDialogAware.RequestClose => RequestClose;
 
         /// <summary>
-        /// Number of decimals allowed and shown for numeric values. It is 0 for int parameters and
+        /// Number of decimals the numeric value is stored with. It is 0 for int parameters and
         /// 2 for doubles without an axis; otherwise it comes from the axis settings or a fixed 3 or
-        /// 4.
+        /// 4. KeyEnter formats the saved value to this count and stores an Int32 when it is 0.
         /// </summary>
         private int _dataPointCount = 0;
+        /// <summary>
+        /// Number of decimals shown and accepted in the current display unit. It equals
+        /// _dataPointCount, except for a length shown in a non-mm unit, which keeps one more.
+        /// </summary>
+        private int _displayPointCount = 0;
         /// <summary>
         /// While true, the next key press replaces the shown value instead of appending to it;
         /// KeyRefresh sets it again, and the first key or delete clears it.
@@ -394,11 +401,13 @@
                         break;
                     default:
                         // After a point, digits are accepted only while the fractional part is
-                        // shorter than _dataPointCount. With 2 decimals, "3.14" ignores a further
-                        // digit; with 0 decimals, no digit can follow a point.
+                        // shorter than _displayPointCount, so every decimal the display shows can
+                        // also be typed. With 2 decimals, "3.14" ignores a further digit; with 0
+                        // decimals, no digit can follow a point. A length shown in a non-mm unit
+                        // accepts one decimal more than it is stored with.
                         if (PnEditValue.Contains("."))
                         {
-                            if (PnEditValue.Split('.', StringSplitOptions.None)[1].Length < _dataPointCount)
+                            if (PnEditValue.Split('.', StringSplitOptions.None)[1].Length < _displayPointCount)
                             {
                                 PnEditValue += key.ToString();
                             }
@@ -417,24 +426,13 @@
 
         private void KeyRefresh()
         {
-            // Restores the calculated value when one exists and is not -10000, converting units as
-            // the display does. For example, 10 with a non-mm length unit gives 10 × 0.0394 =
-            // 0.394, formatted to _dataPointCount decimals. The (double) cast requires
-            // CalculateValue to be a boxed double.
+            // Restores the calculated value when one exists and is not -10000, converting and
+            // formatting it exactly as the initial load does. For example, 10 with a non-mm length
+            // unit gives 10 × 0.0394 = 0.394, formatted to _displayPointCount decimals. The
+            // (double) cast requires CalculateValue to be a boxed double.
             if (parameter.CalculateValue != null && (double)parameter.CalculateValue != -10000d)
             {
-                if (parameter.DefaultUnit == "mm" || parameter.DefaultUnit == "mm/s" || parameter.DefaultUnit == "mm/s2")
-                {
-                    PnEditValue = _lengthUnit == LengthUnit.mm ? StringExtension.GetPointString<object>("", parameter.CalculateValue, _dataPointCount)
-                     : StringExtension.GetPointString("", decimal.Parse(parameter.CalculateValue.ToString()) * 0.0394m, _dataPointCount);
-                }
-                else if (parameter.DefaultUnit == "kN")
-                {
-                    PnEditValue = _pressureUnit == PressureUnit.kN ? StringExtension.GetPointString<object>("", parameter.CalculateValue, _dataPointCount)
-                    : StringExtension.GetPointString("", decimal.Parse(parameter.CalculateValue.ToString()) / 9.81m, _dataPointCount);
-                }
-                else
-                    PnEditValue = Math.Round((double)parameter.CalculateValue, _dataPointCount).ToString();
+                PnEditValue = ToDisplayText(parameter.CalculateValue);
             }
             else
             {
@@ -531,24 +529,13 @@
             else
             {
                 // Length and force values are converted back from the display unit by dividing by
-                // 0.0394 or multiplying by 9.81. For example, 0.394 shown → 0.394 / 0.0394 = 10.
-                // The result is formatted by GetPointString to _dataPointCount decimals and parsed
-                // back to a double.
-                if (parameter.DefaultUnit == "mm" || parameter.DefaultUnit == "mm/s" || parameter.DefaultUnit == "mm/s2")
-                {
-                    parameter.Value = _lengthUnit == LengthUnit.mm ? double.Parse(StringExtension.GetPointString("", PnEditValue, _dataPointCount))
-                    : double.Parse(StringExtension.GetPointString("", decimal.Parse(PnEditValue) / 0.0394m, _dataPointCount));
-                }
-                else if (parameter.DefaultUnit == "kN")
-                {
-                    parameter.Value = _pressureUnit == PressureUnit.kN ? double.Parse(StringExtension.GetPointString("", PnEditValue, _dataPointCount))
-                    : double.Parse(StringExtension.GetPointString("", decimal.Parse(PnEditValue) * 9.81m, _dataPointCount));
-                }
-                else
-                    parameter.Value = double.Parse(StringExtension.GetPointString("", PnEditValue, _dataPointCount));
-
-                // With no decimals the value is stored as an Int32. Convert.ToInt32 rounds halves
-                // to even, e.g. 2.5 → 2.
+                // 0.0394 or multiplying by 9.81, the inverse of what the display applied. For
+                // example, 0.394 shown → 0.394 / 0.0394 = 10. The result is formatted to the
+                // stored _dataPointCount decimals and parsed back to a double.
+                parameter.Value = FromDisplayText(PnEditValue);
+
+                // With no stored decimals the value is stored as an Int32, even when the display
+                // unit showed one decimal. Convert.ToInt32 rounds halves to even, e.g. 2.5 → 2.
                 if (_dataPointCount == 0)
                 {
                     parameter.Value = Convert.ToInt32(parameter.Value);
@@ -596,7 +583,10 @@
             else if (parameter.ParameterType == typeof(int))
             {
                 _dataPointCount = 0;
-                PnEditValue = parameter.Value.ToString();
+                // Int values are converted for display like doubles, so Enter converts back
+                // exactly what was shown.
+                UpdateDisplayPointCount();
+                PnEditValue = ToDisplayText(parameter.Value);
                 _innerValue = PnEditValue;
             }
             else if (parameter.ParameterType == typeof(double))
@@ -633,22 +623,11 @@
                     }
                 }
 
-                if (parameter.DefaultUnit == "mm" || parameter.DefaultUnit == "mm/s" || parameter.DefaultUnit == "mm/s2")
-                {
-                    // A non-mm length display multiplies by 0.0394 and keeps one extra decimal,
-                    // e.g. 10 at 2 decimals → 0.394 formatted to 3 places.
-                    PnEditValue = _lengthUnit == LengthUnit.mm ? StringExtension.GetPointString<string>("", parameter.Value.ToString(), _dataPointCount)
-                      : StringExtension.GetPointString("", decimal.Parse(parameter.Value.ToString()) * 0.0394m, _dataPointCount + 1);
-                }
-                else if (parameter.DefaultUnit == "kN")
-                {
-                    // A non-kN force display divides by 9.81 and keeps the same number of
-                    // decimals.
-                    PnEditValue = _pressureUnit == PressureUnit.kN ? StringExtension.GetPointString<string>("", parameter.Value.ToString(), _dataPointCount)
-                   : StringExtension.GetPointString("", decimal.Parse(parameter.Value.ToString()) / 9.81m, _dataPointCount);
-                }
-                else
-                    PnEditValue = StringExtension.GetPointString<string>("", parameter.Value.ToString(), _dataPointCount);
+                // A non-mm length display multiplies by 0.0394 and keeps one extra decimal, e.g.
+                // 10 at 2 decimals → 0.394 formatted to 3 places; a non-kN force display divides
+                // by 9.81 and keeps the same number of decimals.
+                UpdateDisplayPointCount();
+                PnEditValue = ToDisplayText(parameter.Value);
 
                 _innerValue = PnEditValue;
             }
@@ -659,6 +638,60 @@
             if (parameter.CheckValue != null)
                 CheckCorrect = parameter.CheckValue(_pnEditValue);
         }
+        /// <summary>
+        /// True when the parameter is stored in mm, mm/s or mm/s2 but shown in another length unit.
+        /// </summary>
+        private bool IsLengthConverted =>
+            (parameter.DefaultUnit == "mm" || parameter.DefaultUnit == "mm/s" || parameter.DefaultUnit == "mm/s2")
+            && _lengthUnit != LengthUnit.mm;
+
+        /// <summary>
+        /// True when the parameter is stored in kN but shown in another force unit.
+        /// </summary>
+        private bool IsPressureConverted =>
+            parameter.DefaultUnit == "kN" && _pressureUnit != PressureUnit.kN;
+
+        /// <summary>
+        /// Derives the display decimals from the stored ones; must run after _dataPointCount is set.
+        /// </summary>
+        private void UpdateDisplayPointCount()
+        {
+            _displayPointCount = IsLengthConverted ? _dataPointCount + 1 : _dataPointCount;
+        }
+
+        /// <summary>
+        /// Converts a stored value into the text shown in the current display unit, formatted to
+        /// _displayPointCount decimals. Unconverted int values are shown rounded, without decimals.
+        /// </summary>
+        private string ToDisplayText(object value)
+        {
+            if (IsLengthConverted)
+                return StringExtension.GetPointString("", decimal.Parse(value.ToString()) * 0.0394m, _displayPointCount);
+
+            if (IsPressureConverted)
+                return StringExtension.GetPointString("", decimal.Parse(value.ToString()) / 9.81m, _displayPointCount);
+
+            if (parameter.ParameterType == typeof(int))
+                return Math.Round(Convert.ToDouble(value), 0).ToString();
+
+            return StringExtension.GetPointString<string>("", value.ToString(), _displayPointCount);
+        }
+
+        /// <summary>
+        /// Converts display text back into the stored unit, formatted to the stored
+        /// _dataPointCount decimals; the inverse of ToDisplayText.
+        /// </summary>
+        private double FromDisplayText(string text)
+        {
+            if (IsLengthConverted)
+                return double.Parse(StringExtension.GetPointString("", decimal.Parse(text) / 0.0394m, _dataPointCount));
+
+            if (IsPressureConverted)
+                return double.Parse(StringExtension.GetPointString("", decimal.Parse(text) * 9.81m, _dataPointCount));
+
+            return double.Parse(StringExtension.GetPointString("", text, _dataPointCount));
+        }
+
         private void GetDisPlayContent()
         {
             var lan = _translationManager.GetCurrentLanguage();
